The struct's reading and writing code repeats the same steps for every field. When reading, each of the five fields spells out its own skip branch for an unexpected wire type. When writing, each of the four time fields spells out the same header and value sequence, differing only in name, ID and value. A slip in one copy would be easy to miss and could corrupt the exchange. Please state each of these rules once, so every field visibly follows it. The bytes read and written, the field order and the public members must stay exactly as they are.

The reading side is a switch on field.ID with one case per known field. Every case asks whether field.Type is the expected wire type, reads and assigns if so, and otherwise calls TProtocolUtil.Skip with the type that actually arrived. The expected type is TType.I32 for ID 1 and TType.Double for IDs 2 to 5. The else branch is identical in all five cases, so the only information each case carries is its expected type and the property it fills.

The writing side has the same shape of repetition. For readyTime, startTime, middleTime and finishTime, the body under the flag check sets field.Name, field.Type and field.ID, then calls WriteFieldBegin, WriteDouble and WriteFieldEnd. Six lines per field, of which only the name, the number and the property differ. The type is TType.Double every time.

Nothing is wrong in the results today; the cost is in upkeep. These sequences only work if every step is there. A case that forgets to skip leaves the value unconsumed and the next header is then read from the wrong position. A write block with a pasted ID sends a value under another field's number. Neither mistake fails to compile, and with near-identical blocks neither stands out in review.

For reading, I want one private helper that takes the protocol, the field header and the expected type. It returns true when the type matches and otherwise skips the value and returns false. Each case then becomes a guarded assignment. I call it HasTypeOrSkip, because a plain predicate name would hide the fact that a false answer has already consumed input. A short comment says the same, so nobody later reads the value or skips it a second time after a false result.

A tempting alternative is a helper that reads the time and returns a float. That breaks down on a mismatch, since it has to return something, and the case would then assign perhaps 0 to the property. The present code assigns nothing in that situation, and the write side decides by flag, so an assignment that should not have happened would probably make the field appear in later output. Keeping the assignment inside the if avoids the question. It also leaves the cast to float and the comment about its precision where they are, next to ReadyTime.

Another option is one skip after the switch, driven by a local that records whether a case handled the field. That does remove the else branches, but every case would have to set the local, and forgetting it would skip a value that was already read. A helper with a boolean result needs no such bookkeeping. The default case keeps its direct call to TProtocolUtil.Skip, because an unknown ID has no expected type to compare with.

For writing, a second private helper, WriteTime, takes the protocol, the name, the ID and the float. It builds its own TField, sets the three members with TType.Double, and makes the same three protocol calls in the same order. I leave the __isset checks in Write instead of passing the flag in. The rule that only flagged fields go out is then still readable at the place where the fields are listed, and the helper has a single job.

The time blocks currently use a field local declared further up in Write. Each block overwrites Name, Type and ID before passing it on, so no value carries over from one block to the next, and a fresh TField in the helper gives the protocol the same header. The local itself is probably still needed for the integer field, so I leave it in place. The ID parameter is a short, and the constants 2 to 5 convert to it implicitly. The value parameter is a float that widens to double at WriteDouble, just as the property does now.

Take a header with ID 2, type Double and value 0.1. Under the present lines the type test succeeds, ReadDouble returns 0.1, and ReadyTime receives the nearest float. Under the new lines HasTypeOrSkip returns true without touching the input, and the same read, cast and assignment follow. Writing that property sends a field named readyTime with ID 2 and the value of about 0.10000000149 in both versions, since the float is widened on the way out either way.

Now take ID 3 arriving as an I32 holding 7. Today the comparison with TType.Double fails, the else branch skips an I32, and StartTime is not assigned. With the helper, the same comparison fails inside it, Skip is called with the same protocol and the same I32 type, and false keeps the assignment from running. Both paths then reach the break and go on to ReadFieldEnd, so the position in the input is the same for the next header.

Other parts of the program read HeartBeatUI and the four times from the loaded configuration, and the enclosing configuration class creates this struct and calls its Read and Write. None of those names or signatures changes, and both helpers are private and static, so they add no instance state to a serializable class. No caller should notice a difference, and the helpers need no new using directive.

A test should pin the wire behaviour more than the helpers. A round trip with five distinct values catches swapped IDs or properties. Writing with only MiddleTime assigned should give a single field with ID 4, and assigning it 0 should still send it. On the reading side, each of the five IDs should be sent once with a wrong type and followed by a valid field, checking that the first property is left alone and the second is read correctly. That last check is what proves the skip consumes exactly one value.

@@ -85,56 +85,36 @@
 			switch (field.ID)
 			{
 			case 1:
-				if (field.Type == TType.I32)
+				if (HasTypeOrSkip(iprot, field, TType.I32))
 				{
 					HeartBeatUI = iprot.ReadI32();
 				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
 				break;
 			case 2:
-				if (field.Type == TType.Double)
+				if (HasTypeOrSkip(iprot, field, TType.Double))
 				{
 					// Times travel as doubles but are kept as float, so 0.1 becomes the float
 					// nearest 0.1, and Write sends that float widened back rather than the double
 					// that was read.
 					ReadyTime = (float)iprot.ReadDouble();
 				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
 				break;
 			case 3:
-				if (field.Type == TType.Double)
+				if (HasTypeOrSkip(iprot, field, TType.Double))
 				{
 					StartTime = (float)iprot.ReadDouble();
 				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
 				break;
 			case 4:
-				if (field.Type == TType.Double)
+				if (HasTypeOrSkip(iprot, field, TType.Double))
 				{
 					MiddleTime = (float)iprot.ReadDouble();
 				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
 				break;
 			case 5:
-				if (field.Type == TType.Double)
+				if (HasTypeOrSkip(iprot, field, TType.Double))
 				{
 					FinishTime = (float)iprot.ReadDouble();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
 				}
 				break;
 			default:
@@ -144,6 +124,30 @@
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+	}
+
+	// True if the field arrived with the expected wire type. Otherwise its value has already been
+	// skipped when this returns false, so the caller must neither read nor skip it.
+	private static bool HasTypeOrSkip(TProtocol iprot, TField field, TType expected)
+	{
+		if (field.Type == expected)
+		{
+			return true;
+		}
+		TProtocolUtil.Skip(iprot, field.Type);
+		return false;
+	}
+
+	// Writes one time as a double field; checking the field's flag is left to the caller.
+	private static void WriteTime(TProtocol oprot, string name, short id, float value)
+	{
+		TField field = new TField();
+		field.Name = name;
+		field.Type = TType.Double;
+		field.ID = id;
+		oprot.WriteFieldBegin(field);
+		oprot.WriteDouble(value);
+		oprot.WriteFieldEnd();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,39 +169,19 @@
 		}
 		if (__isset.readyTime)
 		{
-			field.Name = "readyTime";
-			field.Type = TType.Double;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteDouble(ReadyTime);
-			oprot.WriteFieldEnd();
+			WriteTime(oprot, "readyTime", 2, ReadyTime);
 		}
 		if (__isset.startTime)
 		{
-			field.Name = "startTime";
-			field.Type = TType.Double;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteDouble(StartTime);
-			oprot.WriteFieldEnd();
+			WriteTime(oprot, "startTime", 3, StartTime);
 		}
 		if (__isset.middleTime)
 		{
-			field.Name = "middleTime";
-			field.Type = TType.Double;
-			field.ID = 4;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteDouble(MiddleTime);
-			oprot.WriteFieldEnd();
+			WriteTime(oprot, "middleTime", 4, MiddleTime);
 		}
 		if (__isset.finishTime)
 		{
-			field.Name = "finishTime";
-			field.Type = TType.Double;
-			field.ID = 5;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteDouble(FinishTime);
-			oprot.WriteFieldEnd();
+			WriteTime(oprot, "finishTime", 5, FinishTime);
 		}
 		// The stop marker ends the field list that Read loops over.
 		oprot.WriteFieldStop();
